Once a loop is playing, its own volume cannot be changed. A caller who wants the music quieter under a voice line can only turn down the looped master volume, which jumps, or stop the loop and start it again, which restarts the sound. Let a caller move a running loop, or all running loops including those fading out, to another volume over a given time, or at once if that time is not positive. The sound should play on, and fades in or out should continue alongside. Unknown ids are ignored. Cancelling fades should also complete volume changes under way.

The class keeps several dictionaries per loop id, among them `_loopVolumes`, `_loopLevels` and `_loopFadeSpeeds`. The first holds the loop's own volume, the second how far its fade has come, and the third how fast that fade moves. Only the level has anything that drives it over time. The own volume is probably written when the loop starts and then left alone, so a caller who wants a quieter loop later has no way to say so.

The frame handler confirms the gap. For each loop it reads `_loopFadeSpeeds[loopId]` and, when that speed is 0, goes straight to `continue`. A loop that has finished fading in is therefore passed over on every frame. That is right for a steady loop, but it also means nothing can move its loudness gradually, and I need something that runs before that `continue`.

The tempting shortcut is to reuse the level: let a fade head for some target other than full or silent. I don't want that. A negative speed already has a fixed meaning, since `CancelLoopFadeInsAndFadeOuts` documents that loops fading out are stopped. If a drop to a quarter volume were also a negative speed, cancelling would have to tell the two apart, and a loop merely turned down could end up stopped.

So the level stays as it is and the own volume gets its own movement. The two are separate factors of the loudness, which suits the purpose: a loop can still be fading in while its volume is being lowered, and neither movement has to know about the other. I expect `ApplyLoopVolume` to multiply them with the master volume, so calling it after each step is enough to reach the audio source.

For the state I use two more dictionaries, `_loopVolumeTargets` and `_loopVolumeSecondsLeft`, which hold an entry only while a volume is moving. A speed, as the level uses, would also work, but then arrival has to be detected by comparing floats in whichever direction the volume moves. With the remaining seconds the end is a question of time, and the last step can assign the target itself, so no rounding is left over.

Each frame, `AdvanceLoopVolume` returns if the loop has no target. If the seconds left are no more than the frame's time, it settles on the target. Otherwise it adds the remaining distance times `deltaTime` over the seconds left, and reduces the seconds left. That gives a straight line even when frames differ in length, and the division is safe, because the seconds left are above `deltaTime` at that point. A frame of zero length simply moves nothing.

Take a loop at full level with own volume 1, asked to go to 0.25 over 1.5 seconds, with frames of 0.5 seconds to keep the sums easy. Today there is no such request, and the handler reaches `continue` on every frame, so the own volume stays 1. With the new step, the first frame adds -0.75 * 0.5 / 1.5, which is -0.25, and gives 0.75. The second gives 0.5. On the third, the seconds left equal the frame time, so it settles on exactly 0.25 and the entries disappear.

A second request while one is running needs no special handling. `SetLoopVolumeFade` overwrites target and seconds, and the next step starts from the current own volume. In the example, asking after the first frame to return to 1 over one second starts from 0.75 and reaches 0.875 a frame later, without a jump. A request with no positive time goes to `SettleLoopVolume`, which sets the volume, drops any movement still pending and applies the result at once.

Cancelling needs a decision. `CancelLoopFadeInsAndFadeOuts` says it ends every fade at once, and for loops that survive it sets the speed to 0 and the level to full. Leaving a volume change running after that would contradict the comment, and freezing it halfway would leave a loudness nobody asked for. I let it arrive. In the example, cancelling after the first frame takes the own volume from 0.75 to 0.25. Loops fading out are still stopped, and I extend the comment to say what happens to volume changes.

`StopLoop` must forget the new entries as well, since it already removes the loop's other values. A loop that fades to silence in the middle of a volume change would otherwise leave a target behind for an id that no longer has a source. In the handler I advance the volume at the top of the loop's turn, while the id taken from the key list still exists and before the fade can stop it.

I also want a way to move all loops together, because the game screen starts its page loop with `StartLoopFade` and doesn't keep the id that comes back. `SetAllLoopVolumesFade` serves that caller, much as `StopAllLoopsFade` does for stopping. It can walk `_loopSources.Keys` directly rather than a copy, because changing a volume writes only to the other dictionaries and leaves the set of sources untouched.

Loops on their way out are included in that call. When the aim is to make room for speech, an outgoing loop left at its old loudness would defeat it. The price is that raising all volumes during a page change can briefly lift the outgoing loop too. It still reaches silence when its fade does, so I accept that and state it in the comment. A caller who wants finer control can use the id of one loop.

Existing callers should notice nothing. The new entries exist only after a call to one of the new methods, so without one `AdvanceLoopVolume` returns immediately and the handler goes on to read the speed as before. In the cancel path the extra branch is likewise skipped when no target is present. I don't clamp the requested volume, because I don't want this method to invent a range rule of its own; the audio source probably limits what it is given.

A test should pin down the steps of the example, including the exact landing on 0.25, and a change made while a loop is still fading in, where both movements must finish. It should also cover a redirected change, a change with zero seconds, an unknown id, cancelling halfway, and stopping a loop during a change followed by further frames. The class comment needs adjusting too: it says the id is used to stop the loop, and from now on it also serves to change the volume.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays sound effects (optionally after a delay) and looped sounds that fade in and out. Each
-/// loop gets an id, used to stop it. Delays and fades advance every frame on Futile's update
+/// Plays sound effects (optionally after a delay) and looped sounds that fade in and out and can
+/// move to another volume while playing. Each loop gets an id, used to change its volume and to
+/// stop it. Delays, fades and volume changes advance every frame on Futile's update
 /// signal. Sound-effect and looped volumes are separate master volumes.
 /// </summary>
 public class SoundPlayer
@@ -20,6 +21,10 @@
     protected Dictionary<int, float> _loopVolumes = new Dictionary<int, float>();
     protected Dictionary<int, float> _loopLevels = new Dictionary<int, float>();
     protected Dictionary<int, float> _loopFadeSpeeds = new Dictionary<int, float>();
+
+    // only for loops whose own volume is moving: the volume it moves to and the seconds left
+    protected Dictionary<int, float> _loopVolumeTargets = new Dictionary<int, float>();
+    protected Dictionary<int, float> _loopVolumeSecondsLeft = new Dictionary<int, float>();
 
     public SoundPlayer()
     {
@@ -124,7 +129,40 @@
     }
 
     /// <summary>
+    /// Moves the loop's own volume from where it is to the given one over fadeSeconds (at once if
+    /// not positive). The sound plays on and a fade in or out continues; unknown ids are ignored.
+    /// </summary>
+    public void SetLoopVolumeFade(int loopId, float volume, float fadeSeconds)
+    {
+        if (!_loopSources.ContainsKey(loopId))
+        {
+            return;
+        }
+        if (fadeSeconds > 0)
+        {
+            _loopVolumeTargets[loopId] = volume;
+            _loopVolumeSecondsLeft[loopId] = fadeSeconds;
+        }
+        else
+        {
+            SettleLoopVolume(loopId, volume);
+        }
+    }
+
+    /// <summary>
+    /// Moves the own volume of every loop, also of those fading out, to the given one.
+    /// </summary>
+    public void SetAllLoopVolumesFade(float volume, float fadeSeconds)
+    {
+        foreach (int loopId in _loopSources.Keys)
+        {
+            SetLoopVolumeFade(loopId, volume, fadeSeconds);
+        }
+    }
+
+    /// <summary>
     /// Ends every fade at once: loops fading in are at full level, loops fading out are stopped.
+    /// Volume changes under way are completed.
     /// </summary>
     public void CancelLoopFadeInsAndFadeOuts()
     {
@@ -138,6 +176,10 @@
             {
                 _loopFadeSpeeds[loopId] = 0.0f;
                 _loopLevels[loopId] = 1.0f;
+                if (_loopVolumeTargets.ContainsKey(loopId))
+                {
+                    SettleLoopVolume(loopId, _loopVolumeTargets[loopId]);
+                }
                 ApplyLoopVolume(loopId);
             }
         }
@@ -155,6 +197,41 @@
         _loopVolumes.Remove(loopId);
         _loopLevels.Remove(loopId);
         _loopFadeSpeeds.Remove(loopId);
+        _loopVolumeTargets.Remove(loopId);
+        _loopVolumeSecondsLeft.Remove(loopId);
+    }
+
+    /// <summary>
+    /// Gives the loop this volume now and ends any volume change under way.
+    /// </summary>
+    protected void SettleLoopVolume(int loopId, float volume)
+    {
+        _loopVolumes[loopId] = volume;
+        _loopVolumeTargets.Remove(loopId);
+        _loopVolumeSecondsLeft.Remove(loopId);
+        ApplyLoopVolume(loopId);
+    }
+
+    /// <summary>
+    /// Takes the loop's volume change, if there is one, forward by deltaTime.
+    /// </summary>
+    protected void AdvanceLoopVolume(int loopId, float deltaTime)
+    {
+        float target;
+        if (!_loopVolumeTargets.TryGetValue(loopId, out target))
+        {
+            return;
+        }
+        float secondsLeft = _loopVolumeSecondsLeft[loopId];
+        if (secondsLeft <= deltaTime)
+        {
+            SettleLoopVolume(loopId, target);
+            return;
+        }
+        float volume = _loopVolumes[loopId];
+        _loopVolumes[loopId] = volume + (target - volume) * deltaTime / secondsLeft;
+        _loopVolumeSecondsLeft[loopId] = secondsLeft - deltaTime;
+        ApplyLoopVolume(loopId);
     }
 
     protected void HandleUpdate()
@@ -171,6 +248,7 @@
         }
         foreach (int loopId in new List<int>(_loopSources.Keys))
         {
+            AdvanceLoopVolume(loopId, deltaTime);
             float speed = _loopFadeSpeeds[loopId];
             if (speed == 0)
             {
